A cluster built with the parameterless constructor is not usable. It creates five colonies but never gets a visualisation object, so the first call to Initialize fails. Only the sized constructor sets one up. Test has a related gap: its summary promises to run the test function in the subelements, but it only tests colony 0. For a five-colony cluster, four colonies are never exercised, and an empty colony array throws. Both constructors should produce a cluster that can be initialized, and Test should cover every colony the cluster holds.

The class has two constructors, and they leave the object in different states. The sized one, RAntMCSColonyCluster(int), calls base(nNumberOfColonies), then CreateColonies, then assigns mVisualise = new RAntMCSVisualiseGraph(50). The parameterless one only calls CreateColonies(5). It never assigns mVisualise. Since the sized constructor has to create the object itself, the base class probably does not supply one, so after the parameterless constructor mVisualise is most likely still null.

That matters because Initialize relies on the field straight away. Its first statement is mVisualise.InitRandom(), and the next casts mVisualise to RAntMCSVisualiseGraph to call CreateGraph. A cluster made with new RAntMCSColonyCluster() therefore fails on its first Initialize, probably with a NullReferenceException, before any graph or colony work starts. The constructor's doc comment only says the number of colonies isn't given. Nothing suggests it is meant to produce a half-built object. The missing line is simply an oversight.

The fix is to make both constructors set up the visualisation the same way. I put the creation of RAntMCSVisualiseGraph(50) in one private helper and call it from both constructors, so the argument 50 appears in one place and the two paths cannot drift apart again. I considered having the parameterless constructor chain to this(5). That would also switch it from the base's parameterless constructor to base(5), and I cannot tell whether the base does more work in its sized constructor. Keeping the existing base call and adding only the missing step is the conservative choice. I also name the 5 as a private constant, StandardNumberOfColonies. I avoid DefaultNumberOfColonies because the base class already exposes DefaultNumberOfAnts and may well have a similarly named member that a new field would hide.

I considered a different route: leave the constructors alone and have Initialize create the visualisation lazily when mVisualise is null. That would hide the bug rather than fix it. Any other code that reads the visualisation before Initialize, such as SetVisulaisation callers or the base class, would still see an incomplete object. Creating it at construction time keeps the invariant that every constructed cluster has a visualisation, which is what the sized constructor already guarantees.

The second weakness is in Test. Its summary says "Starts testfunction in subelements", but the body is mColonies[0].Test(), and the comment above it admits that only the first colony is tested and that an empty array throws. For the parameterless cluster, which is exactly the five-colony case, four of five colonies are never tested. Those colonies are not interchangeable. CreateColonies gives indices below (NumberOfColonies + 1) / 2 the pheromone correction and the rest none, so with five colonies, 0 to 2 use it and 3 and 4 do not. Testing only colony 0 never touches a colony without pheromone correction.

Test should therefore loop over every colony and call Test on each in index order. I bound the loop by mColonies.Length rather than NumberOfColonies because the loop indexes mColonies directly. Using the array's own length means the loop cannot run past the end even if the two values ever disagree. Its behaviour on an empty array follows directly: the loop body never runs and Test returns quietly instead of throwing IndexOutOfRangeException. That seems right for a method whose job is to test whatever the cluster holds. An empty cluster has nothing to test, and the old exception was a side effect of the hard-coded index, not a deliberate check. The comment that described the old limitation has to go, because it would now be false.

Here is how a few inputs come out. With new RAntMCSColonyCluster(), the current code leaves mVisualise unset, so Initialize(0) fails on InitRandom. With the change, mVisualise holds a RAntMCSVisualiseGraph(50), InitRandom and CreateGraph run, and mGraph is built from it as for a sized cluster. Test on that cluster currently calls Test on colony "0" only. Afterwards it calls Test on colonies "0" through "4", covering both the corrected and uncorrected halves.

The existing callers construct the cluster with new RAntMCSColonyCluster(1), both the main program and the test project, and they must see no difference. For them the sized constructor still calls base(1), CreateColonies(1) and then creates the same RAntMCSVisualiseGraph(50) through the helper. Test loops once over the single colony, which is the same call it made before. Nothing in CreateColonies or Initialize changes, so the colony names, the pheromone-correction split, the MinMax setting and the order of graph creation all stay as they are.

Some edge cases need thought. The helper overwrites mVisualise unconditionally. That matches what the sized constructor did before, so if base(nNumberOfColonies) happens to assign a visualiser of its own, it is still replaced exactly as today. In the parameterless path, CreateColonies runs before the visualisation is created, which is the same order as in the sized constructor. Whether the base constructor itself calls the virtual CreateColonies still has to be checked, but the change neither adds nor removes such a call. If a colony's Test throws, the loop stops there and the exception propagates as before, with later colonies simply not reached.

A test should pin down three things. First, a cluster made with the parameterless constructor can have Initialize(0) called without an exception. Second, Test on a multi-colony cluster reaches every colony. That is easiest to observe through whatever side effect RAntMCSColony.Test has, or by checking that no colony is skipped when there are five. Third, the existing single-colony path through new RAntMCSColonyCluster(1) behaves exactly as before for both Initialize and Test.

Overall, the work touches three regions. One is the class header and parameterless constructor, which gain the named colony count and the visualisation call. The second is the sized constructor, which delegates to the new private helper defined right after it. The third is Test, which changes from a single indexed call to a loop over all colonies. No public names change, and the helper and constant are private, so other files are unaffected.

@@ -11,12 +11,21 @@
 	internal class RAntMCSColonyCluster : RAntAbstractColonyCluster
 	{
 		/// <summary>
+		/// Number of colonies created when no number is given
+		/// </summary>
+		private const int StandardNumberOfColonies = 5;
+
+		/// <summary>
 		/// Constructor when the number of colonies isnt given
 		/// </summary>
 		public RAntMCSColonyCluster() 
 		{
 			// Create colonies with std. value
-			CreateColonies(5);
+			CreateColonies(StandardNumberOfColonies);
+
+			// Create visualisation object, as the sized constructor does,
+			// so Initialize can be called on this cluster as well
+			CreateVisualisation();
 		}
 
 		/// <summary>
@@ -29,6 +38,15 @@
 			CreateColonies(nNumberOfColonies);
 
 			// Create visualisation object
+			CreateVisualisation();
+		}
+
+		/// <summary>
+		/// Creates the visualisation object used by Initialize
+		/// </summary>
+		private void CreateVisualisation()
+		{
+			// Both constructors use the same visualisation
 			mVisualise = new RAntMCSVisualiseGraph(50);
 		}
 
@@ -103,8 +121,11 @@
 		/// </summary>
 		public override void Test() 
 		{
-			// Only the first colony is tested; an empty colony array throws here.
-			mColonies[0].Test();
+			// Test every colony in index order; an empty colony array tests nothing.
+			for(int i = 0; i < mColonies.Length; i++)
+			{
+				mColonies[i].Test();
+			}
 		}
 	}
 }
